The Applications view is misleading about durations. Rows loaded through the monitor query show Sort Time and Lock Wait Time as bare millisecond counts, such as 2500, while rows loaded from a snapshot show the same columns as a time span. In the snapshot rows, a duration that was not reported at all appears as 00:00:00, which reads as a measured zero. Sort Time and Lock Wait Time should read the same whichever way the data is loaded. Snapshot durations that are missing or not numeric should stay blank, and a reported zero should still show 00:00:00.

I start with what the view tells a person who is looking for a slow application. Sort Time and Lock Wait Time are exactly the columns they read, and the two ways of filling them disagree. The query loop stores the text of TOTAL_SECTION_SORT_TIME and LOCK_WAIT_TIME as it arrives, so a value of 2500 lands in the cell as 2500, with nothing in the stored text to say which unit it is in.

The snapshot loader writes the same Sort Time column differently. It calls GetMSTimeSpan on the sort_time node, and the comment beside that call says that 2500 becomes 00:00:02.5000000. So one column of one table carries two notations. The intended form for a duration is already settled in this code; the query loop simply does not follow it.

The second fault sits in the formatting helpers. GetTimeSpan and GetMSTimeSpan both start their numbers at 0, try to parse only if the text is non-empty, ignore whether parsing succeeds, and then always format a TimeSpan. A node without a value therefore comes out as 00:00:00. The comment above the elapsed time handling admits this: a missing elapsed time shows as zero rather than staying blank.

The callers show that this is not what they want. Both the sort time and the elapsed time handling test the result with string.IsNullOrEmpty before writing the column, and that test can never fail today, because the helpers never return an empty string. The callers are written for a blank outcome that the helpers do not deliver. The cause is in the helpers, so that is where I fix it, and the guards start to do their work without being touched.

For the query loop I need the millisecond formatting on plain text, whereas GetMSTimeSpan accepts an XmlNode. I could multiply and format inline in the loop, but that would make a second copy of the rule, and two copies are how the columns drift apart again. Instead I put the formatting into FormatMilliseconds, which takes a string, and let GetMSTimeSpan read the Value attribute and pass it on. Both loaders then share one definition of how a millisecond duration looks.

The opposite direction, making the snapshot loader write raw milliseconds so that both agree, would be shorter. I reject it because the existing comments and helpers clearly aim at a readable time span, and because raw counts are the harder form to judge at a glance. It would also do nothing for the missing values that look like zeros.

Taking one value through the query loop: for TOTAL_SECTION_SORT_TIME of 2500 the present code stores "2500". With the new code FormatMilliseconds parses 2500, multiplies by the tick factor and stores "00:00:02.5000000", which is what the snapshot loader gives for the same number. A LOCK_WAIT_TIME of 0 changes from "0" to "00:00:00", which is right, because zero was really reported.

For the snapshot side I take an elapsed time whose seconds and microseconds both lack a value. Today both numbers stay 0 and GetTimeSpan returns "00:00:00", so UOW Elaps Time is filled with a zero nobody measured. With the new code both TryParse calls return false, the helper returns an empty string, and the guard leaves the column at its default. If the seconds are "65" and the microseconds "250", the result is 00:01:05.0002500 before and after.

The pair needs a decision for the half-present case. I treat a duration as unreported only when neither part is a number. If seconds are there and microseconds are not, the missing part counts as 0, as it does now, since dropping a good seconds value over an absent fraction would lose information. Int64.TryParse sets its out value to 0 on failure and accepts null or empty text, so the separate emptiness checks and the initial zeros are no longer needed.

Text that is present but not an integer gets the same treatment as missing text. In the snapshot helpers it reads as 0 today, which is a made-up figure. In the query loop it is shown verbatim today and would become blank. The query columns probably return whole numbers, so I expect no visible loss, but it is worth confirming that neither of them can arrive as a decimal with a fraction.

In the query loop I assign the result of FormatMilliseconds directly, without a guard. Empty text is stored as an empty string there today, and it still is with the new code, so an absent value in a query row looks the same as before. The snapshot loader keeps its own habit of leaving the column at its default. Both read as blank, and I see no reason to disturb either.

The column type deserves a thought, since a time span string cannot go into a numeric column. Sort Time already receives such a string from the snapshot loader, so the column takes it. Lock Wait Time probably does as well, because its snapshot loader appears to go through GetMSTimeSpan too, though the dataset definition should be checked. I also want to be sure that nothing in the grid parses these two cells as numbers. ClientApplicationsViewControl uses the monitor and the monitor switches from this class, and neither is affected. The helpers are private, so no signature that other code relies on moves.

Several comments would turn false and have to follow. The one at the top of the loop says that everything except UOW Com Status is stored as its ToString() text, the one at the snapshot sort time says the result is at least "00:00:00", and the one at the elapsed time says the helper never returns empty. The summaries of the two helpers also describe missing parts as zero. I reword each to match, because a stale remark about blank versus zero is precisely what would mislead the next reader.

A test should pin down the distinction that matters, which is reported zero against not reported. For a query row I would check that 2500 in both columns reads 00:00:02.5000000, that 0 reads 00:00:00 and that empty text stays empty. For a snapshot I would check that an absent sort time and an absent elapsed pair leave their columns unset, that a Value of 0 still shows 00:00:00, and that seconds alone still produce a duration.

@@ -196,7 +196,7 @@
 				{
 					DataRow row = dataset.Tables["Clients"].NewRow();
 					// Values in this loop are stored as their ToString() text, apart from UOW Com
-					// Status.
+					// Status and the two millisecond durations, Sort Time and Lock Wait Time.
 					row["Application Name"] = dbQueryResult.Rows[i]["APPLICATION_NAME"].ToString();
 					row["AGENT_ID"] = dbQueryResult.Rows[i]["AGENT_ID"].ToString();
 					row["Application ID"] = dbQueryResult.Rows[i]["APPLICATION_ID"].ToString();
@@ -222,14 +222,16 @@
 					row["Direct Reads"] = dbQueryResult.Rows[i]["DIRECT_READS"].ToString();
 					row["Direct Writes"] = dbQueryResult.Rows[i]["DIRECT_WRITES"].ToString();
 					row["Sorts"] = dbQueryResult.Rows[i]["TOTAL_SORTS"].ToString();
-					row["Sort Time"] = dbQueryResult.Rows[i]["TOTAL_SECTION_SORT_TIME"].ToString();
+					// The query returns milliseconds; show them as the snapshot path does.
+					row["Sort Time"] = FormatMilliseconds(dbQueryResult.Rows[i]["TOTAL_SECTION_SORT_TIME"].ToString());
 					dataset.Tables["General"].Rows.Add(row);
 
 					// Extract Locks data
 					row = dataset.Tables["Locks"].NewRow();
 					row["agent_id"] = dbQueryResult.Rows[i]["AGENT_ID"].ToString();
 					row["Lock Waits"] = dbQueryResult.Rows[i]["LOCK_WAITS"].ToString();
-					row["Lock Wait Time"] = dbQueryResult.Rows[i]["LOCK_WAIT_TIME"].ToString();
+					// Milliseconds again, shown as a duration like the sort time above.
+					row["Lock Wait Time"] = FormatMilliseconds(dbQueryResult.Rows[i]["LOCK_WAIT_TIME"].ToString());
 					row["Lock Escals"] = dbQueryResult.Rows[i]["LOCK_ESCALS"].ToString();
 					row["X Lock Escals"] = dbQueryResult.Rows[i]["LOCK_ESCALS_MAXLOCKS"].ToString();
 					row["Deadlocks"] = dbQueryResult.Rows[i]["DEADLOCKS"].ToString();
@@ -416,8 +418,8 @@
 				// Sort time is in milliseconds and is shown as a TimeSpan string; for example,
 				// 2500 becomes 00:00:02.5000000.
 				string sortTimeText = GetMSTimeSpan(sort_time);
-				// GetMSTimeSpan returns at least "00:00:00", so this branch is taken whenever that
-				// call returns normally.
+				// An empty result means the snapshot holds no usable sort time; the column then
+				// keeps its default instead of claiming a measured zero.
 				if (!string.IsNullOrEmpty(sortTimeText))
 				{
 					row["Sort Time"] = sortTimeText;
@@ -553,8 +555,8 @@
 				{
 					row["Previous UOW Stop"] = strValue;
 				}
-				// GetTimeSpan never returns empty, so a missing elapsed time shows as 00:00:00
-				// rather than staying blank.
+				// GetTimeSpan returns empty when neither part was reported, so a missing elapsed
+				// time stays blank, while a reported zero shows as 00:00:00.
 				strValue = GetTimeSpan(uow_elasp_sec, uow_elasp_micro);
 				if (!string.IsNullOrEmpty(strValue))
 				{
@@ -754,26 +756,26 @@
 		}
 
 		/// <summary>
-		/// Formats a seconds/microseconds pair as a TimeSpan string with no epoch. Unparseable or
-		/// missing parts count as 0, so the result is never empty. For example, 65 seconds and 250
-		/// microseconds give 650,002,500 ticks, printed as 00:01:05.0002500, and no data prints
-		/// 00:00:00.
+		/// Formats a seconds/microseconds pair as a TimeSpan string with no epoch. A part that is
+		/// missing or does not parse counts as 0 as long as the other part is a number. With
+		/// neither part available the duration was not reported, and the result is an empty string,
+		/// so callers leave the column blank. For example, 65 seconds and 250 microseconds give
+		/// 650,002,500 ticks, printed as 00:01:05.0002500, and a reported 0 prints 00:00:00.
 		/// </summary>
 		private static string GetTimeSpan(XmlNode secNode, XmlNode microNode)
 		{
 			string lSec = XmlUtil.GetElementAttribute(secNode, "Value");
 			string lMicro = XmlUtil.GetElementAttribute(microNode, "Value");
-			Int64 lSecValue = 0;
-			Int64 lMicroValue = 0;
-
-			if (!string.IsNullOrEmpty(lSec))
-			{
-				Int64.TryParse(lSec, out lSecValue);
-			}
-
-			if (!string.IsNullOrEmpty(lMicro))
-			{
-				Int64.TryParse(lMicro, out lMicroValue);
+			Int64 lSecValue;
+			Int64 lMicroValue;
+
+			// TryParse sets the value to 0 when the text is missing or is not a number.
+			bool hasSec = Int64.TryParse(lSec, out lSecValue);
+			bool hasMicro = Int64.TryParse(lMicro, out lMicroValue);
+
+			if (!hasSec && !hasMicro)
+			{
+				return string.Empty;
 			}
 
 			TimeSpan timeValue = new TimeSpan(lSecValue * lSecToTick + lMicroValue * lMicroToTick);
@@ -781,17 +783,26 @@
 		}
 
 		/// <summary>
-		/// Works like GetTimeSpan for a single millisecond value; for example, 1500 gives
-		/// 15,000,000 ticks, shown as 00:00:01.5000000.
+		/// Works like GetTimeSpan for a snapshot node that holds a single millisecond value.
 		/// </summary>
 		private static string GetMSTimeSpan(XmlNode msNode)
 		{
-			string lMS = XmlUtil.GetElementAttribute(msNode, "Value");
-			Int64 lMSValue = 0;
-
-			if (!string.IsNullOrEmpty(lMS))
-			{
-				Int64.TryParse(lMS, out lMSValue);
+			return FormatMilliseconds(XmlUtil.GetElementAttribute(msNode, "Value"));
+		}
+
+		/// <summary>
+		/// Formats millisecond text as a TimeSpan string, for both the monitor query and the
+		/// snapshot, so that a duration reads the same from either source. For example, 1500 gives
+		/// 15,000,000 ticks, shown as 00:00:01.5000000. Text that is missing or is not a number
+		/// gives an empty string.
+		/// </summary>
+		private static string FormatMilliseconds(string lMS)
+		{
+			Int64 lMSValue;
+
+			if (!Int64.TryParse(lMS, out lMSValue))
+			{
+				return string.Empty;
 			}
 
 			TimeSpan timeValue = new TimeSpan(lMSValue * lMSToTick);
